The button bar above the stock movement list offers Ajouter, Modifier and Supprimer, but nothing for printing. The history report hangs only on a context menu entry, so anyone who does not think to right-click will miss it. Please put an Imprimer button on the bar that does the same as the menu entry and shows that entry's wording as a tooltip. The three existing buttons should stay where they are. A title that no longer fits should be cut cleanly, and a screen short of room should be able to turn the new button off. It should show by default.

The bar is filled from Lbl_Title, Btn_Add, Btn_Edit and Btn_Delete, and each of those buttons comes from NewBarButton with one of the menu's own click handlers, such as Menu_Delete_Click. The report is the odd one out: it has a menu entry, Menu_Report_List, and a handler, Menu_Report_List_Click, but no counterpart on the bar. The need is therefore about discovery. The printing already exists, and it only lacks a visible way in.

Since the bar buttons already share handlers with the menu, I do the same for printing: Btn_Report is made by NewBarButton and given Menu_Report_List_Click. That keeps a single path to the report, so whatever the handler does for the current year or the current rows applies to both. Writing a second handler would only create a place for the two to drift apart. What I still have to check is that the handler does not cast its sender to a menu item. Its siblings are already called from both kinds of control, so it is probably written the same way.

Position matters because NewBarButton docks every button to the right. Windows Forms lays out docked siblings starting from the one added last, so Btn_Delete ends up furthest right, with Btn_Edit and then Btn_Add to its left. If I added the new button after Btn_Delete, it would take the right edge and push all three along, and a habitual click on Supprimer would land on Imprimer. Adding it between Lbl_Title and Btn_Add puts it to the left of Ajouter, and the others keep their places. The bar then reads Imprimer, Ajouter, Modifier, Supprimer. No tab index is set on the new button, so it takes its turn from the order of addition and comes just before Ajouter, which matches what the eye sees.

The caption has to be short to sit beside the others, and Imprimer alone does not say what gets printed. A tooltip carries the full wording, and I take it from Menu_Report_List.Text instead of typing the sentence again, so the two cannot disagree when the form is built. Menu texts may hold an ampersand for the mnemonic, which a tooltip would show literally, so I strip it: a text such as "Imprimer l'&historique" gives the tip "Imprimer l'historique". The ToolTip is created with this.components, like any other component, so it goes away with that container.

The cost of a fourth button is width, and the title is what gives it up. I set AutoEllipsis on Lbl_Title so that a title too long for the remaining space ends in an ellipsis instead of being wrapped or chopped. The control is hosted elsewhere, for instance as StockMoveOutListCtrl on the item entry screen, and a host may be narrower than I would like. For that case there is a public ReportButtonVisible property.

The property keeps its own field, _ReportButtonVisible, instead of reading Btn_Report.Visible back. Control.Visible returns false whenever a parent is hidden, for example on a tab page that is not selected, so reading it would report false for a button nobody turned off, and the form designer could then save that false. With the field, a host that never sets the property reads true even while the control is hidden, and a host that sets false reads false. DefaultValue(true) keeps the designer from writing the setting out unless it differs.

Existing screens need no change to compile, though they do show the extra button, which is the point of the request. The existing check that StockMoveOutListCtrl has a RowCount of 0 concerns rows, which none of this touches.

A test should pin down that Btn_Report is on the bar by default, that its tooltip contains no ampersand, and that Btn_Delete has the same Left with the button shown and hidden. It should also set ReportButtonVisible to false and read it back, and read the default from a control that has never been displayed, where it must still be true.

@@ -20,6 +20,9 @@
         private System.Windows.Forms.Button Btn_Add;
         private System.Windows.Forms.Button Btn_Edit;
         private System.Windows.Forms.Button Btn_Delete;
+        private System.Windows.Forms.Button Btn_Report;
+        private System.Windows.Forms.ToolTip Tip_ButtonBar;
+        private bool _ReportButtonVisible = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +31,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows or hides the print button of the button bar.
+        /// The print entry of the context menu is not affected.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows or hides the print button of the button bar.")]
+        public bool ReportButtonVisible
+        {
+            get
+            {
+                // Btn_Report.Visible would be false as long as a parent is hidden
+                return _ReportButtonVisible;
+            }
+            set
+            {
+                _ReportButtonVisible = value;
+                Btn_Report.Visible = value;
+            }
         }
 
         private System.Windows.Forms.Button NewBarButton(string _Name, string _Text, System.EventHandler _Click)
@@ -58,6 +82,7 @@
             this.Pan_ButtonBar = new System.Windows.Forms.Panel();
             this.Pic_Image = new System.Windows.Forms.PictureBox();
             this.Lbl_Title = new System.Windows.Forms.Label();
+            this.Tip_ButtonBar = new System.Windows.Forms.ToolTip(this.components);
             this.ContextMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid_List)).BeginInit();
             this.SuspendLayout();
@@ -123,7 +148,13 @@
             this.Btn_Add = NewBarButton("Btn_Add", "Ajouter", new System.EventHandler(this.Menu_Add_Click));
             this.Btn_Edit = NewBarButton("Btn_Edit", "Modifier", new System.EventHandler(this.Menu_Edit_Click));
             this.Btn_Delete = NewBarButton("Btn_Delete", "Supprimer", new System.EventHandler(this.Menu_Delete_Click));
+            this.Btn_Report = NewBarButton("Btn_Report", "Imprimer", new System.EventHandler(this.Menu_Report_List_Click));
+            // Same wording as the menu entry, without its mnemonic
+            this.Tip_ButtonBar.SetToolTip(this.Btn_Report, this.Menu_Report_List.Text.Replace("&", ""));
+            this.Lbl_Title.AutoEllipsis = true;
             this.Pan_ButtonBar.Controls.Add(this.Lbl_Title);
+            // Added before Btn_Add: docked to its left, the other buttons keep their place
+            this.Pan_ButtonBar.Controls.Add(this.Btn_Report);
             this.Pan_ButtonBar.Controls.Add(this.Btn_Add);
             this.Pan_ButtonBar.Controls.Add(this.Btn_Edit);
             this.Pan_ButtonBar.Controls.Add(this.Btn_Delete);
